The digital demod result names can only be used one at a time. Nothing lets calling code ask for every metrics table name, every error trace name, or the complete set of results, so a results picker or a check on a saved name has to retype the names or match on pieces of the text, and it falls behind when a result is added. Please make the names available as read-only collections, one for each kind of result plus one covering everything, in a predictable order. The existing names and their values must stay exactly as they are.

Every result name here is a separate string constant. That suits a caller who already knows which result it wants, and the view model code does work that way: it passes IqMeasSpectrum, MagError or MetricsBPSK one at a time while it builds each result. What the class cannot do is answer a question about a set of names. The constants are laid out in kinds, with blank lines between them, but that grouping exists only for someone reading the source.

The gap matters as soon as some code has to offer a choice of results or decide what kind of result a name refers to. Today it has to write out its own list of constants, or guess from the text. A list written elsewhere compiles happily after a new modulation is added here and simply omits it. The person adding the constant gets no hint that another list exists.

Guessing from the text is worse than it looks. Take "Error Vector Spectrum" and "Inst Error Vector Spectrum". With only the constants, code that looks for names ending in "Error Vector Spectrum" accepts both, although one is an error trace and the other an instrument spectrum. With the lists in place, ErrorNames contains the first and not the second, and InstSpectrumNames contains the second and not the first. No knowledge of the wording is needed.

"Metrics (QAM)" shows the other use. At present it can be recognised as a metrics table only by comparing it with each constant or by testing for the "Metrics (" prefix. Afterwards MetricsNames.Contains("Metrics (QAM)") is true, and the same call with "Demod Bits" is false because that name belongs to DemodDataNames. A misspelled name such as "Metrics (QAM" would pass the prefix test, but it is in no list, so a check against AllNames turns it down.

I considered an enum of kinds with a method that maps a name to its kind. It answers the classification question but not the enumeration one, and a picker needs the enumeration. Lists cover both, since Contains does the classifying. I also considered collecting the constants by reflection, which would never miss one. However, reflection knows nothing about the kinds, and the order of the fields it returns is not guaranteed, so I would still need naming rules on top. Explicit lists are plainer, and placing each one close below its constants makes an omission easy to notice.

The lists have to be safe to share, because one static instance serves the whole program. A bare array typed as IReadOnlyList<string> could be cast back to string[] and overwritten. Array.AsReadOnly wraps the array, so a caller who casts the result to IList<string> and tries to change it gets a NotSupportedException. I expose them as get-only properties instead of public fields. That way, any code that probably walks the public fields of this class expecting strings does not suddenly meet a collection.

Order needs some care. Within a group I keep the order in which the constants are declared, and AllNames joins the groups in the same top-to-bottom sequence, from RawNames to InstSpectrumNames. Static property initializers run in textual order, so AllNames has to come after every group it reads. If it stood higher up, some groups would still be null when Concat ran, and the type would fail to initialize. Putting it last in the class settles that. The constants themselves raise no such concern, since their values are fixed at compile time.

A few memberships deserve a decision. MetricsProxy goes into MetricsNames because it is named and declared as a metrics result, even though a picker may well want to leave it out; that is a choice for the picker. Both MSK types are included separately. DemodBits and DecodeResults form a small group of their own, as neither is a trace or a metrics table. The lists state which names exist, not which results apply to the current modulation, and a caller still has to filter for that.

Nothing changes for existing users of the constants. No constant is renamed or given a different value, so the calls that pass IqRefTimeReal or Metrics2FSK compile and receive the same text as before. What a caller does notice is the new set of static properties. Concat and ToArray need System.Linq and IReadOnlyList needs System.Collections.Generic, so both namespaces come in. The header comment describes the class as holding constants, so it should mention the lists too.

A test should guard against the one weakness of explicit lists, which is forgetting to extend them. It can reflect over the public constant strings of the class, gather their values and require the same set as AllNames, which currently means 49 names. It should also check that AllNames has no duplicates, which would reveal a name placed in two groups. Beyond that, I would pin that AllNames starts with "Raw Main Time" and ends with "Inst Error Vector Spectrum", and that an attempt to add to a list through IList<string> throws.

@@ -2,9 +2,12 @@
  * Holds string constants that name the DDemod result views. They are grouped as raw time and
  * spectrum traces, measured and reference IQ time traces in several views, IQ spectra, error
  * traces, channel and equalizer responses, per-modulation metrics tables, demodulated bits and
- * decode results, and instrument spectra.
+ * decode results, and instrument spectra. Each group also has a read-only list of its names, and
+ * AllNames joins those lists in the order the groups are declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Xsa.Presentation.DDemod
 {
@@ -19,6 +22,15 @@
         public const string SearchTime = "Search Time";
         public const string Time = "Time";
         public const string Spectrum = "Spectrum";
+
+        /// <summary>
+        /// Each group of names is followed by a read-only list like this one, in declaration order.
+        /// A new constant must also be added to the list of its group.
+        /// </summary>
+        public static IReadOnlyList<string> RawNames { get; } = Array.AsReadOnly(new[]
+        {
+            RawMainTime, SearchTime, Time, Spectrum
+        });
 
         /// <summary>
         /// Measured and reference IQ time names differ only in the "Meas" or "Ref" word, and each
@@ -40,6 +52,19 @@
         public const string IqMeasSpectrum = "Iq Meas Spectrum";
         public const string IqRefSpectrum = "Iq Ref Spectrum";
 
+        public static IReadOnlyList<string> IqTimeNames { get; } = Array.AsReadOnly(new[]
+        {
+            IqMeasTimeConst, IqMeasTimeIQ, IqMeasTimeReal,
+            IqMeasTimeImag, IqMeasTimeIEye, IqMeasTimeQEye,
+            IqRefTimeConst, IqRefTimeIQ, IqRefTimeReal,
+            IqRefTimeImag, IqRefTimeIEye, IqRefTimeQEye
+        });
+
+        public static IReadOnlyList<string> IqSpectrumNames { get; } = Array.AsReadOnly(new[]
+        {
+            IqMeasSpectrum, IqRefSpectrum
+        });
+
         /// <summary>
         /// The error group covers Mag and Phase errors plus the error vector in both time and
         /// spectrum form.
@@ -49,6 +74,11 @@
         public const string ErrorVectorTime = "Error Vector Time";
         public const string ErrorVectorSpectrum = "Error Vector Spectrum";
 
+        public static IReadOnlyList<string> ErrorNames { get; } = Array.AsReadOnly(new[]
+        {
+            MagError, PhaseError, ErrorVectorTime, ErrorVectorSpectrum
+        });
+
         /// <summary>
         /// The three channel frequency response names share one prefix and differ by the
         /// parenthesized quantity; the EQ impulse response follows them.
@@ -57,6 +87,11 @@
         public const string ChFreqResponsePhase = "Ch Freq Response (Phase)";
         public const string ChFreqResponseGroupDelay = "Ch Freq Response (Group Delay)";
         public const string EqImpulseResponse = "EQ Impulse Response";
+
+        public static IReadOnlyList<string> ChannelNames { get; } = Array.AsReadOnly(new[]
+        {
+            ChFreqResponseAmptd, ChFreqResponsePhase, ChFreqResponseGroupDelay, EqImpulseResponse
+        });
 
         /// <summary>
         /// One metrics name per modulation scheme, each formed as "Metrics (" plus the scheme. The
@@ -80,8 +115,20 @@
         public const string MetricsASK = "Metrics (ASK)";
         public const string MetricsProxy = "Metrics (Proxy)";
 
+        public static IReadOnlyList<string> MetricsNames { get; } = Array.AsReadOnly(new[]
+        {
+            MetricsOQPSK, MetricsBPSK, Metrics2FSK, MetricsFSK, MetricsQPSK, MetricsDPSK,
+            Metrics8PSK, MetricsCPM, MetricsEDGE, Metrics16APSK, Metrics32APSK, MetricsVSB,
+            Metrics1Msk, Metrics2Msk, MetricsQAM, MetricsASK, MetricsProxy
+        });
+
         public const string DemodBits = "Demod Bits";
         public const string DecodeResults = "Decode Results";
+
+        public static IReadOnlyList<string> DemodDataNames { get; } = Array.AsReadOnly(new[]
+        {
+            DemodBits, DecodeResults
+        });
 
         // Inst Raw result
         public const string InstSpectrum = "Inst Spectrum";
@@ -92,6 +139,20 @@
         public const string InstIqMeasSpectrum = "Inst Iq Meas Spectrum";
         public const string InstIqRefSpectrum = "Inst Iq Ref Spectrum";
         public const string InstErrorVectorSpectrum = "Inst Error Vector Spectrum";
+
+        public static IReadOnlyList<string> InstSpectrumNames { get; } = Array.AsReadOnly(new[]
+        {
+            InstSpectrum, InstIqMeasSpectrum, InstIqRefSpectrum, InstErrorVectorSpectrum
+        });
+
+        /// <summary>
+        /// Every result name, group by group. Static initializers run in textual order, so this
+        /// must stay below all the group lists it reads.
+        /// </summary>
+        public static IReadOnlyList<string> AllNames { get; } = Array.AsReadOnly(
+            RawNames.Concat(IqTimeNames).Concat(IqSpectrumNames).Concat(ErrorNames)
+                .Concat(ChannelNames).Concat(MetricsNames).Concat(DemodDataNames)
+                .Concat(InstSpectrumNames).ToArray());
     }
     #endregion
 }
